The cleaning progress view can slide its content so the radial progress sits at the view's centre, but the slide is worked out only once. If the window is resized afterwards, the text grid is resized and the radial's position changes, yet the content keeps its old offset, so the radial ends up off-centre. There is also no way to slide the content back to where it started. The view should keep the radial centred through later resizes once the slide has finished. It should also offer an animated return to the original position that stops this re-centring.

Today `DoMoveLeftAnimation` computes one number and animates `contentGrid` there. It takes half the view's width and subtracts the radial's centre, `radialProgress.X + radialProgress.Width / 2`, then calls `TranslateTo` with a duration of 350 and `Easing.SinInOut`. Nothing remembers that the content is meant to stay centred. The width handler, `CleaningProgressView_PropertyChanged`, reacts to "Width" only by setting `gridTexts.WidthRequest` to a third of the width. It never touches the translation.

Take the example from the method's own comment: the view is 800 wide and the radial sits at X 100 with width 200. The radial's centre is 200, so the content moves 400 − 200 = 200 to the right, and the radial lands at 400, the centre. Now suppose the window grows to 1000 and, for simplicity, the radial stays at X 100. The correct offset would be 500 − 200 = 300. The content still sits at TranslationX 200, so the radial's centre is at 400 while the view's centre is at 500. The radial is 100 off.

In practice the radial also moves on a resize, because the text grid next to it is resized to a third of the width. That makes the stale offset worse, not better.

I want two things. First, once the slide has finished, any later change to the view's width or to the radial's position or size should recompute the same formula and apply it directly to `contentGrid.TranslationX`, with no animation, because a resize is continuous and an animation per step would lag and stutter. Second, I want a public counterpart that animates the content back to 0 and turns the re-centring off. Without that, the flag could never be cleared, and any later layout pass would pull the content back to the centre.

I move the formula into a small private helper so the animation and the re-centring cannot drift apart. The worked example in the comment goes with the helper so it stays true. A second helper applies the offset only when a new private flag, `radialCentered_`, is set.

Recomputing only in the view's "Width" handler is not enough. When the view's width changes, the radial's new X and width are probably not settled yet; they come with the following layout pass. So I also subscribe to `radialProgress.PropertyChanged` in the constructor and re-apply on "X" and "Width". I keep the "Width" hook on the view as well, since a width change that does not move the radial still shifts the centre. Re-applying twice costs one assignment and ends at the right value.

The ordering around the animation needs care. If I set the flag before the slide starts, a resize during the 350 ms would snap `TranslationX` mid-animation, and the running animation would fight the snap. So the flag is set only after the slide completes, and the offset is applied once more at that point. That also corrects the final position if the view was resized while the slide ran.

`TranslateTo` returns `Task<bool>`, true when the animation was cancelled. Starting another translation on the same element aborts the running one, for example the move back arriving during the slide. In that case the flag must stay off, otherwise the finished-but-cancelled slide would re-enable centring right after the user asked to go back. To await that result the method has to become `async`. Its return type stays `Task`, so the view model's call still compiles and awaiting it behaves as before.

The move back clears the flag first and then returns its own `TranslateTo(0, 0, 350, Easing.SinInOut)`, matching the slide's duration and easing. Because the flag is cleared before the animation starts, layout changes during the return cannot snap the content back to centre.

I also guard against the layout values a view has before it is measured: `Width` is -1 until the first layout. The apply helper does nothing unless the view's and the radial's widths are positive. Otherwise an early property change could push the content far off-screen with a nonsensical offset. This guard only matters once the flag is set, which only happens after a completed slide, but it is cheap and it keeps the helper safe to call from any handler.

The rest stays as it is. The constructor still sets the binding context before `InitializeComponent`, the WPF button wiring and the bottom strip colours are untouched, and removal still starts at the end of the constructor. The new subscription goes after `InitializeComponent` so `radialProgress` exists. `CancelClicked` is not involved.

A test should pin down these cases:
- With the view at 800 and the radial at X 100, width 200, a completed slide leaves TranslationX at 200.
- A later resize to 1000 with the radial unmoved brings it to 300.
- A radial move to X 150 at width 1000 gives 500 − 250 = 250.
- Calling the move back ends at 0, and a later resize leaves it at 0.
- Starting the move back during the slide leaves the flag off, so a resize afterwards does not recentre.
- Before any slide, resizes never change the translation, just as today.

@@ -18,6 +18,9 @@
     public partial class CleaningProgressView : ContentView
     {
         private CleaningProgressView_ViewModel viewModel_;
+        // Set once the slide to the centre has finished, so later layout changes keep the radial
+        // progress centred; cleared by the move back.
+        private bool radialCentered_;
 
         #region Constructors
 
@@ -30,6 +33,7 @@
             BindingContext = viewModel_;
             InitializeComponent();
             this.BackgroundColor = Color.Transparent;
+            radialProgress.PropertyChanged += RadialProgress_PropertyChanged;
             if (Xamarin.Forms.Device.RuntimePlatform == "WPF")
             {
                 btnCancel.PropertyChanged += Btn_PropertyChanged;
@@ -52,6 +56,7 @@
             {
                 // For example, a width of 900 makes the text grid 300 wide.
                 gridTexts.WidthRequest = this.Width / 3;
+                ApplyCenteredTranslation();
             }
         }
 
@@ -73,6 +78,14 @@
             }
         }
 
+        private void RadialProgress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The radial moves or resizes after the view's own width has changed, so the offset is
+            // worked out again once its new position is known.
+            if (e.PropertyName == "X" || e.PropertyName == "Width")
+                ApplyCenteredTranslation();
+        }
+
         #endregion Events
 
         #region Methods
@@ -87,12 +100,38 @@
             }
         }
 
-        public Task DoMoveLeftAnimation()
+        public async Task DoMoveLeftAnimation()
+        {
+            bool cancelled = await contentGrid.TranslateTo(GetCenteringOffset(), 0, 350, Easing.SinInOut);
+            // A slide cut short by another translation, such as the move back, does not keep the
+            // content centred.
+            if (!cancelled)
+            {
+                radialCentered_ = true;
+                // The view may have been resized while the slide ran.
+                ApplyCenteredTranslation();
+            }
+        }
+
+        public Task DoMoveBackAnimation()
+        {
+            radialCentered_ = false;
+            return contentGrid.TranslateTo(0, 0, 350, Easing.SinInOut);
+        }
+
+        private double GetCenteringOffset()
         {
             // Width 800 with the radial at X 100 and 200 wide: its centre is 200, so the content
             // moves 400 − 200 = 200 to the right.
-            double MoveTo = this.Width / 2 - (radialProgress.X + radialProgress.Width / 2);
-            return contentGrid.TranslateTo(MoveTo, 0, 350, Easing.SinInOut);
+            return this.Width / 2 - (radialProgress.X + radialProgress.Width / 2);
+        }
+
+        private void ApplyCenteredTranslation()
+        {
+            // Before the first layout the widths are not yet known, so nothing is moved.
+            if (!radialCentered_ || this.Width <= 0 || radialProgress.Width <= 0)
+                return;
+            contentGrid.TranslationX = GetCenteringOffset();
         }
 
         #endregion Methods
